When two reports are compared, the memory section only paints entries whose header appears on both sides. Anything present on just one side is left untinted. The most common case is one report with no memory data at all, which builds an empty tree. The other side then shows five plain, unpainted values, so nothing tells the user that this part of the comparison differs. Every memory figure that has no counterpart on the other side should be marked as not equivalent. Matched figures should be painted exactly as they are today.

Today CompareAndPaint casts both arguments to Hard_Memory_Section and runs a nested loop over the two SectionTree collections. It compares the header text of every left entry with every right entry. When two headers are equal, it takes the first child of each, compares their DataContext values as strings, and assigns eqv or noEqv to all four nodes. An entry that never meets an equal header on the other side never reaches a Tint assignment, so it keeps whatever tint it had, which is probably none.

The gap is real. Both construction sites pass the memory object through null-conditional chains such as Report1?.Hardware?.Memory. BuildMemory does nothing when the context is null, so a report without memory data gives an empty tree. In that case the nested loop has nothing to iterate on one side. The five entries on the other side stay unpainted, and the user cannot tell that one report is missing data the other has. The same happens if the two trees ever disagree on a header.

The wanted rule is simple. A matched pair is painted as before. An entry with no partner, on either side, is painted noEqv together with its first child, which holds the value. Painting only the header node would look inconsistent next to matched pairs, where the child is always tinted too.

I could keep the nested loop and add a flag per left entry, then run a second nested loop for the right side. That doubles the quadratic scan and spreads the matching logic over two loops. A cleaner approach is to index the right entries by header text in a Dictionary<string, TreeViewModel>. System.Collections.Generic is already imported and so far unused. Then one pass over the left entries does the work. Each left entry either finds its partner, removes it from the dictionary and paints the pair, or finds nothing and is painted as unmatched. Whatever remains in the dictionary afterwards is exactly the set of right entries without a partner, and those are painted noEqv as well. This also makes the unmatched case explicit in the code rather than implicit.

The painting itself moves into two small static helpers. PaintPair keeps the original comparison of the first children's DataContext strings and the original four assignments. The continue becomes a return. PaintUnmatched tints an entry and its Items[0]. Both rely on every top-level entry having a first child, which extends the precondition already in place for matched entries. I keep that precondition rather than inventing a new check, because BuildPropertyItem is probably what guarantees it. The unmatched path does not read DataContext, so a null value there is harmless.

Duplicate headers are an edge case. The old loop compared a left entry with every right entry of the same header, and the last comparison won. The dictionary keeps only the first right entry per header. A second right entry with the same header is never added to the dictionary and stays untinted, and a second left entry finds no partner once the first has taken it. BuildMemory writes five distinct headers, so real data never hits this, and results for matched figures are unchanged.

Take one example with both reports holding memory data. Say FreePhysicalMemory is 4096 on the left and 2048 on the right, and all other figures are equal. Today the free physical memory entries and their children get noEqv and the other four pairs get eqv. After the change every left header finds its right partner and removes it, the dictionary ends empty, and the tints are identical.

Now take the left report with data and the right with none. Today the right SectionTree is empty, the inner loop never runs, and all ten left nodes (five headers, five values) stay untinted. After the change the dictionary starts empty, every left entry falls into the unmatched branch, and all ten nodes get noEqv. The mirrored case, with data only on the right, gives ten noEqv nodes on the right through the final loop. With both sides empty nothing is painted, as before.

The comments must follow the behaviour. The file header says CompareAndPaint tints each matched pair. The method summary describes only matched entries and mentions continue skipping the noEqv assignments, which is no longer literally how it works. Both get rewritten to describe pairing by header, the example with 4096 and 2048, and the noEqv tint for entries without a counterpart. The public signature of CompareAndPaint and both constructors stay untouched, so the static Hard_Mem1 and Hard_Mem2 fields and the IPaintTree contract are unaffected.

A test should build two sections from MemoryInfo objects that differ in one figure and check that exactly that pair is noEqv. It should then build one section with a null context and check that every entry and first child of the other section comes out noEqv in both argument orders. Finally it should compare two empty sections and confirm nothing throws and nothing is tinted.

@@ -4,7 +4,8 @@
  * fills SectionTree through BuildTreeView.BuildPropertyItem, one top-level entry per figure.
  * CompareAndPaint then pairs the top-level entries of the two trees by header text. It tints each
  * matched pair, together with its first child, as equivalent or not, depending on that child's
- * value.
+ * value. An entry whose header has no counterpart in the other tree (for instance because that
+ * report carried no memory data) is tinted as not equivalent, together with its first child.
  */
 using System.Collections.Generic;
 
@@ -50,41 +51,79 @@
         }
 
         /// <summary>
-        /// Both arguments must be Hard_Memory_Section instances, and each matched top-level entry
-        /// must have a first child with a non-null DataContext holding the value. Example: if both
-        /// headers are equal and the values are 4096 and 2048, all four nodes get noEqv. If the
-        /// values are equal, all four get eqv and continue skips the noEqv assignments.
+        /// Both arguments must be Hard_Memory_Section instances, and each top-level entry must have
+        /// a first child; for a matched entry that child needs a non-null DataContext holding the
+        /// value. Entries are paired by header text. Example: if both headers are equal and the
+        /// values are 4096 and 2048, all four nodes get noEqv. If the values are equal, all four
+        /// get eqv. An entry without a counterpart on the other side gets noEqv, as does its first
+        /// child.
         /// </summary>
         public void CompareAndPaint(object o1, object o2)
         {
             Hard_Memory_Section LTRCompareObject = o1 as Hard_Memory_Section;       //Секция слева
             Hard_Memory_Section RTLCompareObject = o2 as Hard_Memory_Section;   //Секция справа
 
+            //секции справа, ещё не нашедшие пары, по заголовку
+            Dictionary<string, TreeViewModel> unmatchedRight = new Dictionary<string, TreeViewModel>();
+            foreach (TreeViewModel rightModelData in RTLCompareObject.SectionTree)
+            {
+                string header = rightModelData.Header.ToString();
+                if (!unmatchedRight.ContainsKey(header))
+                    unmatchedRight.Add(header, rightModelData);
+            }
+
             foreach (TreeViewModel leftModelData in LTRCompareObject.SectionTree)
-                foreach (TreeViewModel rightModelData in RTLCompareObject.SectionTree)
+            {
+                string header = leftModelData.Header.ToString();
+                TreeViewModel rightModelData;
+
+                //если есть данная секция в другой секции
+                if (unmatchedRight.TryGetValue(header, out rightModelData))
                 {
-                    //если есть данная секция в другой секции
-                    if (leftModelData.Header.ToString() == rightModelData.Header.ToString())
-                    {
-                        TreeViewModel leftModelLeftData = leftModelData.Items[0];
-                        TreeViewModel rightModelLeftData = rightModelData.Items[0];
+                    unmatchedRight.Remove(header);
+                    PaintPair(leftModelData, rightModelData);
+                }
+                else
+                    PaintUnmatched(leftModelData);
+            }
 
-                        //если есть эквивалентные данные в данной секции (сравнивается первый фильтр)
-                        if (leftModelLeftData.DataContext.ToString() == rightModelLeftData.DataContext.ToString())
-                        {
-                            leftModelData.Tint = compareResult.eqv;
-                            leftModelLeftData.Tint = compareResult.eqv;
-                            rightModelData.Tint = compareResult.eqv;
-                            rightModelLeftData.Tint = compareResult.eqv;
-                            continue;
-                        }
+            //секции справа, для которых нет пары слева
+            foreach (TreeViewModel rightModelData in unmatchedRight.Values)
+                PaintUnmatched(rightModelData);
+        }
 
-                        leftModelData.Tint = compareResult.noEqv;
-                        leftModelLeftData.Tint = compareResult.noEqv;
-                        rightModelData.Tint = compareResult.noEqv;
-                        rightModelLeftData.Tint = compareResult.noEqv;
-                    }
-                }
+        /// <summary>
+        /// Tints two entries with the same header, and their first children, eqv when the
+        /// children's values are equal as text, otherwise noEqv.
+        /// </summary>
+        private static void PaintPair(TreeViewModel leftModelData, TreeViewModel rightModelData)
+        {
+            TreeViewModel leftModelLeftData = leftModelData.Items[0];
+            TreeViewModel rightModelLeftData = rightModelData.Items[0];
+
+            //если есть эквивалентные данные в данной секции (сравнивается первый фильтр)
+            if (leftModelLeftData.DataContext.ToString() == rightModelLeftData.DataContext.ToString())
+            {
+                leftModelData.Tint = compareResult.eqv;
+                leftModelLeftData.Tint = compareResult.eqv;
+                rightModelData.Tint = compareResult.eqv;
+                rightModelLeftData.Tint = compareResult.eqv;
+                return;
+            }
+
+            leftModelData.Tint = compareResult.noEqv;
+            leftModelLeftData.Tint = compareResult.noEqv;
+            rightModelData.Tint = compareResult.noEqv;
+            rightModelLeftData.Tint = compareResult.noEqv;
+        }
+
+        /// <summary>
+        /// Tints an entry that has no counterpart in the other section, and its first child, noEqv.
+        /// </summary>
+        private static void PaintUnmatched(TreeViewModel modelData)
+        {
+            modelData.Tint = compareResult.noEqv;
+            modelData.Items[0].Tint = compareResult.noEqv;
         }
 
     }
